Resolving IRunPending within a session only works when the task id getter arrives as an Autofac NamedParameter called getTaskId. A getter passed by type, which is what a Func<Func<uint>, IRunPending> request does, or through a ResolvedParameter is ignored, and the request fails without saying what is missing. Such getters should be accepted, with a named getTaskId still taking precedence. The pending run and its error-translating wrapper must use the same getter. A request with no usable getter should fail before the pending run is resolved, with a message saying what to pass. Index-only arguments may stay unsupported.

The factory in the second Register method answers every IRunPending request. It resolves the keyed RunPending with the caller's parameters, resolves the ErrorTranslatedRunPendingFactory delegate, and then needs a Func<uint> to hand to that delegate. It finds this getter by filtering the parameters with OfType<NamedParameter>, comparing Name with "getTaskId" and calling First. That filter is the weak point, because it recognises one concrete parameter class while Autofac has several ways of expressing the same argument.

The gap matters because callers do not always choose the parameter class themselves. When a component asks for a custom delegate type, Autofac matches the delegate's arguments by name and produces NamedParameter objects. When it asks for a plain Func<Func<uint>, IRunPending>, Autofac matches by type and produces TypedParameter objects. Both are ordinary ways to request this service, yet only the first can satisfy the filter, and only if the delegate happens to call its argument getTaskId.

Take a caller that passes TypedParameter.From<Func<uint>>(() => 7u) and nothing else. Today the parameters are forwarded to the keyed resolution, where RunPending can probably take the getter by its type. Then the filter yields an empty sequence and First throws InvalidOperationException, with a generic complaint about an empty sequence. The getter was there all along. With the new lookup the typed parameter is asked whether it can supply a Func<uint> argument, it says yes, and the wrapper receives a getter that returns 7.

A second weakness is quieter. RunPending and the wrapper learn the getter by different rules: Autofac gives a constructor argument the first parameter that fits, while the factory looks only at names. Suppose the caller passes a typed getter returning 3, followed by a NamedParameter getTaskId returning 7. Today the wrapper gets 7, but RunPending probably gets 3, since the typed parameter comes first and fits. An error could then be translated for task 7 while the run belongs to task 3. I want both objects to hold the same getter.

The simplest repair would be a second filter for TypedParameter next to the first. I decide against it because it repeats the same mistake with one more class: a ResolvedParameter would still be overlooked. Autofac's own Parameter base class already has the right question, CanSupplyValue, which takes a ParameterInfo and the component context and hands back a value provider. Asking it leaves each parameter kind to apply its own matching rule, so I do not have to reimplement any of them.

CanSupplyValue needs a ParameterInfo describing the argument. I could take one from ErrorTranslatedRunPendingFactory or from the RunPending constructor, but that would tie the lookup to the argument names and order of those declarations. A small private delegate with a single Func<uint> getTaskId argument states the wanted shape directly. It is never invoked; reflection reads its one parameter once, into a static field.

Existing callers must keep what they get, so the named parameter is still checked first, wherever it stands in the sequence, and the first one named getTaskId still wins if there are several. Its value is still cast to Func<uint>, so a value of another type still produces InvalidCastException instead of being silently skipped, and a null value is still passed on as null. Only when no such named parameter exists does the lookup go through the parameters in the caller's order.

In that fallback I need some care with very permissive parameters. A ResolvedParameter whose predicate accepts everything could offer a string or some service for the getter slot. Throwing there would hide a proper getter further along, so a value that is not a Func<uint> is passed over and the search continues. If a provider itself throws, I let the exception travel, because that is the caller's own code failing and its message is the useful one.

Positional parameters stay outside the fallback. Autofac applies a PositionalParameter only to constructor arguments, and the argument I describe belongs to a delegate's Invoke method, so it does not match. That suits me: an index speaks about the position in RunPending's constructor, and I have no sound way to read it as the wrapper's getter. Such a request fails today unless a named getter accompanies it, and it will go on failing, only with a clearer message.

To make the two objects agree, I put the chosen getter at the front of the forwarded parameters, as a NamedParameter called getTaskId, and let the caller's parameters follow unchanged. As Autofac takes the first fit, the constructor argument of that name receives exactly the getter the wrapper holds. This assumes RunPending names its argument getTaskId, which is probably so given that callers are required to use that name today, but it should be checked. In the mixed example both objects then return 7. Any other Func<uint> argument can still be filled from the typed parameter, because the name does not match it.

The order of work changes as well. At present the keyed RunPending is resolved before anyone looks for the getter. If the getter is missing, either that resolution fails first with a constructor error, or a RunPending is built and then abandoned when First throws. Looking up the getter before anything is resolved avoids both, and it means the explanatory message is what actually surfaces.

For the missing case I keep InvalidOperationException, the type First throws now, so code that inspects the exception type is not surprised. Autofac probably wraps it in its own resolution exception as before. The text names IRunPending, the Func<uint> type and the getTaskId name, which is all a developer needs to correct the call.

Several comments describe the old rule and have to move with it. The remark in the factory that the caller must pass a NamedParameter stops being true, and so does the claim that RunPending receives the same arguments, since one is now placed ahead of them. The remark by the keyed registration gains the fact that the getter always arrives there under its name. The documentation of the second Register method is the natural place to tell callers which forms are accepted. The key string and the As<IRunPending> exposure are untouched.

Tests should pin the named case with a getter returning 7, the typed case through both TypedParameter and a Func<Func<uint>, IRunPending> request, and a ResolvedParameter that supplies the getter. The mixed case with 3 and 7 should show both RunPending and the wrapper seeing 7. A catch-all ResolvedParameter returning a string ahead of a typed getter should be passed over. Finally, a request with no getter should fail with the new message and without RunPending being constructed, and a named value of the wrong type should still give InvalidCastException.

@@ -4,13 +4,18 @@
  * Most are exposed under every interface they implement, some under one named interface only, and
  * a few are marked SingleInstance. The second Register method runs on a ContainerBuilder once a
  * session exists. It adds a factory so that IRunPending resolves to an error-translating wrapper
- * around the keyed RunPending.
+ * around the keyed RunPending. The task id getter is taken from the caller's Autofac parameters,
+ * whether it was passed by name, by type or through a resolved parameter, and the wrapper and the
+ * RunPending inside it are given the same getter.
  */
 using Autofac;
 using FennoRen.Bpa.BpaApi.Repositories;
 using FennoRen.Bpa.BpaApi.Scopes.Tasks;
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
+using AutofacParameter = Autofac.Core.Parameter;
 
 namespace FennoRen.Bpa.BpaApi.CoreInfrastructure.Infrastructure.ScopesRegistration
 {
@@ -23,6 +28,25 @@
     internal class TaskScopeRegistrar : IScopeRegistrar, IAutoScopeRegistrar
     {
         /// <summary>
+        /// Name of the parameter that carries the task id getter when IRunPending is resolved.
+        /// </summary>
+        private const string TaskIdGetterParameterName = "getTaskId";
+
+        /// <summary>
+        /// Shape of an argument that takes a task id getter. The delegate is never invoked, only
+        /// the description of its parameter is used.
+        /// </summary>
+        /// <param name="getTaskId">Getter of the task id.</param>
+        private delegate void TaskIdGetterConsumer(Func<uint> getTaskId);
+
+        /// <summary>
+        /// Description of the task id getter argument. Autofac parameters are asked whether they
+        /// can supply a value for it, so each parameter kind applies its own matching rule.
+        /// </summary>
+        private static readonly ParameterInfo TaskIdGetterParameter =
+            typeof(TaskIdGetterConsumer).GetMethod("Invoke").GetParameters().Single();
+
+        /// <summary>
         /// Registration of task scope.
         /// </summary>
         /// <param name="registrar">Auto-fac registration object.</param>
@@ -80,7 +104,9 @@
 
             // Registered only under this key, so a plain IRunPending request never reaches
             // RunPending directly. The factory in the second Register method fetches it by the
-            // same key string, and the two strings must stay identical.
+            // same key string, and the two strings must stay identical. That factory always hands
+            // over the task id getter as a parameter named getTaskId, ahead of the caller's own
+            // parameters, whichever way the caller passed it.
             registrar.RegisterType<RunPending>().Keyed<IRunPending>("ralvanoRunPending");
 
             // Supplies IErrorTranslatedRunPending resolution. The later lambda registration is
@@ -174,6 +200,17 @@
         /// <summary>
         /// Registration at latest point when session and its scope are built.
         /// </summary>
+        /// <remarks>
+        /// Whoever resolves IRunPending has to pass a task id getter, a Func&lt;uint&gt;, in one
+        /// of these forms:
+        /// a NamedParameter called getTaskId, which takes precedence over all others;
+        /// a TypedParameter for Func&lt;uint&gt;, which is also what Autofac creates for a
+        /// Func&lt;Func&lt;uint&gt;, IRunPending&gt; dependency;
+        /// any other parameter that can supply a Func&lt;uint&gt; argument named getTaskId, such as
+        /// a ResolvedParameter.
+        /// A PositionalParameter is not recognized as the getter, because its index refers to the
+        /// constructor of RunPending only.
+        /// </remarks>
         /// <param name="builderAfterSessionCreated">The container</param>
         public void Register(ContainerBuilder builderAfterSessionCreated)
         {
@@ -182,25 +219,73 @@
             builderAfterSessionCreated.Register<IErrorTranslatedRunPending>
             ((ctx, parameters) =>
                 {
+                    // Looked up before anything is resolved, so that a request without a getter
+                    // fails with its own message and no RunPending is created in vain.
+                    var getTaskId = FindTaskIdGetter(ctx, parameters);
+
+                    // Autofac fills a constructor argument from the first parameter that fits. With
+                    // the getter in front, RunPending works with the same getter as the wrapper.
+                    // The caller's parameters follow unchanged.
+                    var taskIdParameters = new AutofacParameter[]
+                    {
+                        new NamedParameter(TaskIdGetterParameterName, getTaskId)
+                    };
+
                     // Resolving by key instead of as IRunPending keeps this lambda from resolving
-                    // itself and recursing. The caller's parameters are forwarded, so the inner
-                    // RunPending receives the same arguments.
-                    var runPending = ctx.ResolveKeyed<IRunPending>("ralvanoRunPending", parameters);
+                    // itself and recursing.
+                    var runPending = ctx.ResolveKeyed<IRunPending>("ralvanoRunPending", taskIdParameters.Concat(parameters));
 
                     // The resolved delegate is invoked below with the inner pending object and the
                     // task id getter to build the wrapper.
                     var getTaskIdFactory = ctx.Resolve<ErrorTranslatedRunPendingFactory>();
 
-                    // The caller must pass a NamedParameter called getTaskId. First throws
-                    // InvalidOperationException if none is present, and if several are passed, the
-                    // first one wins.
-                    var getTaskIdDelegateParameter = parameters.OfType<NamedParameter>().Where(px => px.Name == "getTaskId").First();
-
-                    // The cast throws InvalidCastException unless the value is a Func<uint>. For
-                    // example, resolving IRunPending with new NamedParameter("getTaskId",
-                    // (Func<uint>)(() => 7u)) yields a wrapper whose id getter returns 7.
-                    return getTaskIdFactory(runPending, (Func<uint>)getTaskIdDelegateParameter.Value);
+                    // For example, resolving IRunPending with new NamedParameter("getTaskId",
+                    // (Func<uint>)(() => 7u)) or with TypedParameter.From<Func<uint>>(() => 7u)
+                    // yields a wrapper whose id getter returns 7.
+                    return getTaskIdFactory(runPending, getTaskId);
                 }).As<IRunPending>();
+        }
+
+        /// <summary>
+        /// Finds the task id getter among the parameters of an IRunPending request.
+        /// </summary>
+        /// <param name="context">Context in which the request is resolved.</param>
+        /// <param name="parameters">Parameters passed by the caller.</param>
+        /// <returns>The getter to be used by RunPending and by its wrapper.</returns>
+        /// <exception cref="InvalidOperationException">No parameter supplies a getter.</exception>
+        private static Func<uint> FindTaskIdGetter(IComponentContext context, IEnumerable<AutofacParameter> parameters)
+        {
+            // An explicitly named getter wins regardless of its place in the sequence. If several
+            // are passed, the first one is taken.
+            var namedParameter = parameters.OfType<NamedParameter>()
+                .FirstOrDefault(px => px.Name == TaskIdGetterParameterName);
+
+            if (namedParameter != null)
+            {
+                // The cast throws InvalidCastException unless the value is a Func<uint>.
+                return (Func<uint>)namedParameter.Value;
+            }
+
+            foreach (var parameter in parameters)
+            {
+                Func<object> valueProvider;
+                if (!parameter.CanSupplyValue(TaskIdGetterParameter, context, out valueProvider))
+                {
+                    continue;
+                }
+
+                // A resolved parameter with a broad predicate may offer something else here. It is
+                // passed over, so that it does not hide a getter further along.
+                var getTaskId = valueProvider() as Func<uint>;
+                if (getTaskId != null)
+                {
+                    return getTaskId;
+                }
+            }
+
+            throw new InvalidOperationException(
+                "Resolving IRunPending requires a task id getter. Pass a Func<uint> by type or as a parameter named '"
+                + TaskIdGetterParameterName + "'.");
         }
     }
 }
